The maintenance checklist types the domain-pack path and the leakage-gate script by hand, so if either path constant changes, the checklist goes on showing the old path. Its web step also names only the activity folder. It leaves out the isolation index, the meta file and the core-integration file that a new activity needs. The checklist should take its paths from the same source as the rest of the class and name those three files in the web step.

Today MaintenanceTouchOrder builds five strings. Step 1 names "backend/core/Activity/ActivityIsolationProgram.cs" and step 5 names "scripts/isolation/leakage-gate.ps1" as literal text. A doc comment on IsolationProgram admits this: renaming a constant leaves the checklist text unchanged. That comment records the weakness instead of removing it. Step 2 fills the {code} token in WebActivityRoot and stops there. Someone following the checklist sees only a folder. RequiredForNewActivity, in the same class, lists the three concrete web files a code needs under that folder.

The fix I want keeps the checklist's shape: five entries, same order, same wording for steps 1, 3, 4 and 5. Steps 1 and 5 switch to interpolating IsolationProgram and LeakageGate. Their output for today's constant values is character for character the same, and it now tracks the constants. The doc comment on IsolationProgram then becomes false, so it goes. The file header gains a sentence saying the checklist draws its paths from the constants and that the web step lists the three {code} files relative to the folder.

For step 2 I considered repeating the full paths of WebIsolationIndex, WebIsolationMeta and WebCoreIntegration inside the step. That produces three long lines that each repeat the folder already printed. The WebActivityRoot comment already says every {code} path sits under that root, so after filling the token the same way I can slice each filled path from the filled root's length and print only the remainder. This is safe because Replace is a single ordinal pass over each template with the same code. Each filled file path therefore begins with exactly the filled root, whatever the code holds, even text that itself contains "{code}". To do this the method becomes a block body with local variables for the filled root and the three files. I keep the file names derived from the constants rather than typing them a second time. Otherwise I would recreate the drift problem the task is about.

Take code "quiz" as an example. Step 2 today reads "2) Web — apps/web/src/activities/quiz/". Afterwards it reads "2) Web — apps/web/src/activities/quiz/ (activity-isolation-index.ts, activity-isolation-meta.ts, integration/core-integration.ts)". Step 1 stays "1) Domain pack only — backend/core/Activity/ActivityIsolationProgram.cs (no cross-pack edits unless pilot)". Step 5 stays "5) Verify — scripts/isolation/leakage-gate.ps1 + dotnet test ActivityPerCodeIsolation + host smoke for quiz".

The method still does not check code. With an empty code, the root fills to "apps/web/src/activities//" and the index fills to "apps/web/src/activities//activity-isolation-index.ts". Slicing at the root's length still yields "activity-isolation-index.ts", so nothing throws and the header's description of the empty case stays accurate. RequiredForNewActivity is untouched, and the list still has five entries in the order the summary gives. I extend that summary so it says the web step names the folder and its three files.

A test should pin the exact text of all five steps for a sample code. It should assert that steps 1 and 5 equal the strings produced today, so their output stays fixed. It should also assert that every web entry in RequiredForNewActivity after the first appears in step 2, either as the root or as a suffix of it. An empty-code case should confirm step 2 still lists the three bare file names.

@@ -3,7 +3,9 @@
  * files a new activity needs and a five-step maintenance checklist. Both methods fill the {code}
  * token in the web paths with an ordinal, case-sensitive replace. Backend, script and doc paths
  * have no token and pass through unchanged. Neither method checks code, so an empty code gives
- * "apps/web/src/activities//".
+ * "apps/web/src/activities//". The checklist takes every path it prints from the constants below,
+ * so it follows any change to them; its web step names the three {code} files relative to the
+ * filled folder.
  */
 namespace LanreRen.Core.Activity;
 
@@ -13,9 +15,6 @@
     public const string Taxonomy = "backend/core/Activity/ActivityTaxonomy.cs";
     public const string PerCodeRegistry = "backend/core/Activity/ActivityPerCodeIsolationRegistry.generated.cs";
     /// <summary>
-    /// MaintenanceTouchOrder names this path and LeakageGate as literal text instead of using these
-    /// constants, so renaming a constant leaves the checklist text unchanged.
-    /// </summary>
     public const string IsolationProgram = "backend/core/Activity/ActivityIsolationProgram.cs";
     public const string DataIsolationRegistry = "backend/core/Activity/ActivityDataIsolationRegistry.cs";
     public const string CoreIntegrationContract = "backend/core/Activity/ActivityCoreIntegrationContract.cs";
@@ -44,13 +43,26 @@
         HumanDocAr,
     ];
 
-    /// <summary>Order: domain pack → Web tree → API gate → regenerate → verify.</summary>
-    public static IReadOnlyList<string> MaintenanceTouchOrder(string code) =>
-    [
-        "1) Domain pack only — backend/core/Activity/ActivityIsolationProgram.cs (no cross-pack edits unless pilot)",
-        $"2) Web — {WebActivityRoot.Replace("{code}", code, StringComparison.Ordinal)}",
-        "3) API gate — ActivityProfileApiGate + module catalog if new vertical prefix",
-        "4) Regenerate — tools/gen-activity-dedicated-178.py / Master Loop when cycle screens change",
-        "5) Verify — scripts/isolation/leakage-gate.ps1 + dotnet test ActivityPerCodeIsolation + host smoke for " + code,
-    ];
+    /// <summary>
+    /// Order: domain pack → Web tree → API gate → regenerate → verify. The Web step names the
+    /// filled folder followed by the index, meta and core-integration files relative to it.
+    /// </summary>
+    public static IReadOnlyList<string> MaintenanceTouchOrder(string code)
+    {
+        // Every {code} path sits under WebActivityRoot, so after the same replace each filled
+        // file path starts with the filled root and can be shown relative to it.
+        string root = WebActivityRoot.Replace("{code}", code, StringComparison.Ordinal);
+        string index = WebIsolationIndex.Replace("{code}", code, StringComparison.Ordinal)[root.Length..];
+        string meta = WebIsolationMeta.Replace("{code}", code, StringComparison.Ordinal)[root.Length..];
+        string integration = WebCoreIntegration.Replace("{code}", code, StringComparison.Ordinal)[root.Length..];
+
+        return
+        [
+            $"1) Domain pack only — {IsolationProgram} (no cross-pack edits unless pilot)",
+            $"2) Web — {root} ({index}, {meta}, {integration})",
+            "3) API gate — ActivityProfileApiGate + module catalog if new vertical prefix",
+            "4) Regenerate — tools/gen-activity-dedicated-178.py / Master Loop when cycle screens change",
+            $"5) Verify — {LeakageGate} + dotnet test ActivityPerCodeIsolation + host smoke for {code}",
+        ];
+    }
 }
